The quantity survey report only offers the owner and project addresses as single fields. A layout that stacks those fields prints a blank line whenever one of them, typically the second street line, is empty, and postal code and town have to be put together by hand. Layout authors should also be able to place each address as one finished text block without such gaps. The two blocks should be available in the layout under the fixed names QuantitySurveyOwnerAddress and QuantitySurveyProjectAddress. All existing fields must keep their names, values and order, so that current layouts print as before.

The constructor hands every part of an address to the report as its own export variable: title, name and first street line for the owner, and likewise streets, postal code and town for the site. Each value goes through MEMBER_IsNull, and the comment above the first registration says what that means: a null becomes an empty string. That is right for a single field, because the layout always finds a value. It also means the layout receives an empty Street2 as a perfectly ordinary value and, if it gives that field a row, prints the row.

Nothing in these variables lets an author avoid the gap simply. The layout would have to test each field for emptiness and assemble the text itself, probably once per address and again in every layout. The writer already has all the parts in hand at the moment it registers them, so it is the natural place to build the finished block once. A layout then needs a single text field for each address.

I considered closing the gap in the existing variables, for instance by moving Street2 up when Street1 is empty. That would alter what current layouts receive, and it would still leave a hole at the bottom of the block. An option on the constructor has a similar weakness: the details form builds the writer with only the data object and then calls Write with ExportMode.Export, so it would never benefit until it was changed too. Two extra variables are purely additive, and that call keeps compiling and working as it is.

The names need some thought. The existing ones come from resource strings, and a new resource key would have to exist in every language file before the constructor could rely on it. I prefer two constants in the writer, QuantitySurveyOwnerAddress and QuantitySurveyProjectAddress. The price is that they are not translated, so they will look different from their neighbours in a localised field list, but a layout that uses them works in any language. The constructor comment claims that every variable name comes from a resource string. That stops being true, so it has to be reworded to speak of the single fields only.

For the text itself, one small joining helper covers both levels. It turns each part into text, trims it, skips it if nothing remains, and writes the separator only when something is already in the result. Used with a space it gives postal code and town; used with Environment.NewLine it stacks title, name, both streets and that combined last line. Because the separator is written only between filled parts, there can be no leading, trailing or doubled line break. Environment needs the System namespace, which has to be imported, while StringBuilder is covered by the existing System.Text import.

Take a site with name "Depot", Street1 "Lane 4", a null Street2, postal code "1000" and town "Sampletown". Today the layout gets "Lane 4", then "" for the second street, then "1000" and "Sampletown" separately, so a stacked layout shows an empty row in the middle. Those values remain exactly as they are. In addition, QuantitySurveyProjectAddress holds three lines: "Depot", "Lane 4" and "1000 Sampletown". If the postal code is missing as well, the last line is just "Sampletown", without a leading space.

Further edge cases follow from the same rule. A Street2 consisting only of spaces is dropped, although the single field still delivers the spaces unchanged. An address with no filled part at all yields an empty string, never null, which matches how the single fields behave. The site block passes null for the title, since the existing project variables have no title either, and the helper simply leaves it out. The parameters are typed as object, like the one of MEMBER_IsNull, so the block does not depend on the postal code being a string.

I register both blocks after the project town, behind all the single fields, so the order of the existing variables does not move. Like those fields, the blocks are fixed when the writer is constructed. Only the quantity list, which is assigned by reference just below, follows later changes. Two things still have to be checked against the report engine: that a text field renders the line breaks inside a value, and that neither constant equals one of the localised names, since a duplicate name would probably be rejected by Add.

A test should construct the writer with a full owner address and expect five lines in the order title, name, street, street, postal code with town. It should then repeat this with a null Street2, a blank Street2, a missing postal code and an entirely empty address, checking that no blank line or stray space appears. It should also pin down that the single fields still deliver their old values, including the empty string for a null, and that both blocks come after them.

@@ -4,6 +4,7 @@
  * as the generic export list. Write checks that the settings object is of the right type and may
  * ask for an export file once when PrintDoc is set, before handing over to the base writer.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -18,14 +19,23 @@
 {
     internal class QuantitySurveyReportWriter : ReportWriter
     {
+        #region Constants
+
+        // Names under which report layouts find the combined address blocks. They are fixed and,
+        // unlike the names of the single fields, not translated.
+        private const string OwnerAddressVariable = "QuantitySurveyOwnerAddress";
+        private const string ProjectAddressVariable = "QuantitySurveyProjectAddress";
+
+        #endregion
+
         #region Constructor
 
         public QuantitySurveyReportWriter(QuantitySurveyReportData reportData)
             : base(reportData)
         {
-            // OwnerData and SiteData must not be null here, or reading their members throws. Each
-            // variable name comes from a resource string, and each null value becomes an empty
-            // string.
+            // OwnerData and SiteData must not be null here, or reading their members throws. The
+            // name of each single field comes from a resource string, and each null value becomes
+            // an empty string.
             this.ExportVariables.Add(ResourceHelper.GetString("strReportQuantitySurveyOwnerTitle"), MEMBER_IsNull(reportData.OwnerData.Title));
             this.ExportVariables.Add(ResourceHelper.GetString("strReportQuantitySurveyOwnerName"), MEMBER_IsNull(reportData.OwnerData.Name));
             this.ExportVariables.Add(ResourceHelper.GetString("strReportQuantitySurveyOwnerStreet1"), MEMBER_IsNull(reportData.OwnerData.Street1));
@@ -42,6 +52,23 @@
             this.ExportVariables.Add(ResourceHelper.GetString("strReportQuantitySurveyProjectPostalCode"), MEMBER_IsNull(reportData.SiteData.PostalCode));
             this.ExportVariables.Add(ResourceHelper.GetString("strReportQuantitySurveyProjectTown"), MEMBER_IsNull(reportData.SiteData.Town));
 
+            // The combined address blocks follow after all single fields, so the order of those
+            // stays as it is. The site has no title.
+            this.ExportVariables.Add(OwnerAddressVariable, BuildAddressBlock(
+                reportData.OwnerData.Title,
+                reportData.OwnerData.Name,
+                reportData.OwnerData.Street1,
+                reportData.OwnerData.Street2,
+                reportData.OwnerData.PostalCode,
+                reportData.OwnerData.Town));
+            this.ExportVariables.Add(ProjectAddressVariable, BuildAddressBlock(
+                null,
+                reportData.SiteData.Name,
+                reportData.SiteData.Street1,
+                reportData.SiteData.Street2,
+                reportData.SiteData.PostalCode,
+                reportData.SiteData.Town));
+
             // This assigns the same list reference, so later changes to QuantitySurveyList show up
             // in the export.
             this.genericExportList = reportData.QuantitySurveyList;
@@ -56,6 +83,28 @@
             // Returns the value unchanged unless it is null. For example, a null Street2 is
             // exported as "".
             return objValue ?? string.Empty;
+        }
+
+        //-----------------------------------------------------------------------------
+        private static string BuildAddressBlock(object title, object name, object street1, object street2, object postalCode, object town)
+        {
+            // Postal code and town share the last line, every other field gets its own line.
+            return JoinFilled(Environment.NewLine, title, name, street1, street2, JoinFilled(" ", postalCode, town));
+        }
+
+        //-----------------------------------------------------------------------------
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (object part in parts)
+            {
+                // Null, empty and blank parts are left out together with their separator.
+                string text = MEMBER_IsNull(part).ToString().Trim();
+                if (text.Length == 0) continue;
+                if (result.Length > 0) result.Append(separator);
+                result.Append(text);
+            }
+            return result.ToString();
         }
 
         //-----------------------------------------------------------------------------
